The filter for loading an employee subledger budget into a budget line offers every budget that matches the line's branch, account, subaccount, year and ledger. Budgets for internal employees and for future employees come mixed in one list, and the only help is reading two columns row by row. On a shared account and subaccount that makes it easy to pick the wrong budget. The filter should let the user limit the choice to budgets with an internal employee or with a future employee. Unless the user asks for that, the list must stay as it is today.

The selector on EmployeeBudgetId ties its list to the current GLBudgetLine: the distribution must match the line and be out of new status, and the budget's fiscalYear and ledgerId must equal the line's. Nothing in those conditions looks at who the budget is for. The internalEmployee and futureEmployee fields are already among the listed columns, so the information reaches the user, but only as something to read. The filter itself holds the choice, an Account text and a SubaccountId, and the last two are disabled, so the user has no input that shapes the list.

I want one more value on the filter, EmployeeType, with the options All, Internal and Future, and a selector condition that reads it through FromCurrent, as the existing conditions read the budget line. Two checkboxes would also work, but they allow a state with neither ticked, which needs a meaning of its own. Two separate selectors would split the choice over two fields, while the calling code probably reads a single EmployeeBudgetId. A single list with a default keeps that contract whole.

The condition is a bracketed group joined to the others. All passes everything; Internal needs internalEmployee to be not null; Future needs futureEmployee to be not null. The brackets matter, because a loose Or next to the line conditions could let budgets from another ledger or year through. I test for null and not for a particular value because the type only asks whether such an employee is present. This rests on the unused field being left null on a budget, which is probably so but has to be checked on CWABEmployeeBudget: a blank string or a false flag in that place would count as present.

Take a line matched by two budgets, EB01 with only an internal employee and EB02 with only a future one. Today the selector lists both whatever the user wants. With EmployeeType at "A" it still lists both; at "I" it lists EB01 alone, and at "F" EB02 alone. A budget with both fields filled appears under both narrower types, and one with neither appears only under All. I think that is right, since All is the option that promises completeness.

Narrowing brings one new trap. If the user picks EB01 and then switches to Future, the stored ID would point at a budget the list no longer offers. A Default formula on EmployeeBudgetId that depends on employeeType handles this: a change of type defaults the field again, and as its PXUnboundDefault has no value, the choice goes back to empty. The field is marked as required, so an empty choice reads as unfinished, which is better than a hidden mismatch.

For existing callers the default of "A" is what counts. The graph extension sets Account on the current filter row and knows nothing of a type, and it can go on doing so: the row gets "A" by default and the added group is then true for every budget. The names and types of the present fields stay put. The screen that shows this filter probably needs a control for the type, one that commits on change so the list and the cleared choice refresh at once; until then the list behaves as it does now. The type also probably stays on the filter row between uses in one session, which is acceptable while the control shows it.

A test should pin down the untouched default first: a fresh filter has "A" and lists the same budgets as before. Next come the two narrower types against budgets with an internal employee, a future employee, both and neither. One case should hold a future-employee budget from another ledger and confirm that Future does not bring it in, which guards the bracketing. A last one sets a budget, changes the type and expects EmployeeBudgetId to be null.

@@ -2,11 +2,13 @@
  * Holds the unbound filter used to choose an employee subledger budget to load into a budget line.
  * The selector reaches budgets through their distribution rows. It matches branch, account and
  * subaccount on the distribution, and fiscal year and ledger on the budget header, against the
- * current GLBudgetLine. Distributions still in new status are excluded. Account and subaccount are
- * shown read-only beside the choice.
+ * current GLBudgetLine. Distributions still in new status are excluded. An employee type can narrow
+ * the choice to budgets with an internal or a future employee. Account and subaccount are shown
+ * read-only beside the choice.
  */
 using System;
 using PX.Data;
+using PX.Data.BQL;
 using PX.Data.BQL.Fluent;
 using PX.Objects.GL;
 using PX.Objects.CM;
@@ -29,9 +31,11 @@
 		/// The stored value is the integer budget ID, while SubstituteKey lets the user see and
 		/// type the budget code instead. Grouping by the ID turns a budget with many matching
 		/// distribution rows into a single entry. The listed columns show code, internal and future
-		/// employee, year, organization and ledger for each budget.
+		/// employee, year, organization and ledger for each budget. EmployeeType narrows the list,
+		/// and changing it clears the choice, which might no longer be in the list.
 		/// </summary>
 		[PXUnboundDefault]
+		[PXFormula(typeof(Default<employeeType>))]
 		[PXInt]
 		[PXUIField(DisplayName = "Employee Subledger Budget", Visibility = PXUIVisibility.SelectorVisible, Required = true)]
 		[PXSelector(typeof(SearchFor<CWABEmployeeBudget.employeeBudgetId>.
@@ -41,12 +45,40 @@
        And<CWABEmployeeBudgetDistribution.subaccountId.IsEqual<GLBudgetLine.subID.FromCurrent>>.
        And<CWABEmployeeBudgetDistribution.status.IsNotEqual<CWABEmployeeBudgetDistributionStatusAttribute.@new>>.
        And<CWABEmployeeBudget.fiscalYear.IsEqual<GLBudgetLine.finYear.FromCurrent>>.
-       And<CWABEmployeeBudget.ledgerId.IsEqual<GLBudgetLine.ledgerID.FromCurrent>>>.
+       And<CWABEmployeeBudget.ledgerId.IsEqual<GLBudgetLine.ledgerID.FromCurrent>>.
+       And<Brackets<employeeType.FromCurrent.IsEqual<EmployeeTypes.all>.
+         Or<employeeType.FromCurrent.IsEqual<EmployeeTypes.internalOnly>.And<CWABEmployeeBudget.internalEmployee.IsNotNull>>.
+         Or<employeeType.FromCurrent.IsEqual<EmployeeTypes.futureOnly>.And<CWABEmployeeBudget.futureEmployee.IsNotNull>>>>>.
      AggregateTo<GroupBy<CWABEmployeeBudget.employeeBudgetId>>>),
 			new Type[] { typeof(CWABEmployeeBudget.employeeBudgetCd), typeof(CWABEmployeeBudget.internalEmployee), typeof(CWABEmployeeBudget.futureEmployee), typeof(CWABEmployeeBudget.fiscalYear), typeof(CWABEmployeeBudget.organizationId), typeof(CWABEmployeeBudget.ledgerId) },
 			SubstituteKey = typeof(CWABEmployeeBudget.employeeBudgetCd))]
 		public virtual int? EmployeeBudgetId { get; set; }
 		public abstract class employeeBudgetId : PX.Data.BQL.BqlInt.Field<employeeBudgetId> { }
+		#endregion
+		#region EmployeeType
+		/// <summary>
+		/// Narrows the budget selector to budgets that carry an internal or a future employee.
+		/// The default keeps every matching budget in the list.
+		/// </summary>
+		[PXUnboundDefault(EmployeeTypes.All)]
+		[PXString(1, IsFixed = true)]
+		[PXStringList(
+			new string[] { EmployeeTypes.All, EmployeeTypes.Internal, EmployeeTypes.Future },
+			new string[] { "All", "Internal", "Future" })]
+		[PXUIField(DisplayName = "Employee Type")]
+		public virtual string EmployeeType { get; set; }
+		public abstract class employeeType : PX.Data.BQL.BqlString.Field<employeeType> { }
+
+		public static class EmployeeTypes
+		{
+			public const string All = "A";
+			public const string Internal = "I";
+			public const string Future = "F";
+
+			public class all : PX.Data.BQL.BqlString.Constant<all> { public all() : base(All) { } }
+			public class internalOnly : PX.Data.BQL.BqlString.Constant<internalOnly> { public internalOnly() : base(Internal) { } }
+			public class futureOnly : PX.Data.BQL.BqlString.Constant<futureOnly> { public futureOnly() : base(Future) { } }
+		}
 		#endregion
 		#region Account
 		[PXString(IsUnicode = true)]
